Practice supply drained in large chunks under-rewards the NPC. Each change pays at most one growth award, however many full 2-point steps it uses. A drop of 10 gives a single award and leaves the rest in the backlog, where it only pays out on later drops. Drops that go below zero also count the part cut off by the clamp, so an NPC at 1 can earn growth for supply it never had. Every full step of supply actually used should pay out when it happens, and nothing below zero should count.

Today OnValueChange handles a decrease by adding `old - value` to `offset`. If `offset` has reached 2, it subtracts 2 once and grants one award of `0.1f * npc.PropertyMgr.Practice.Potential`. That award goes to both the "NpcLingMaxValue" modifier and `AccumulativeLing`. After that, if `value < 0`, it writes 0 into `m_fValue`. The comment above the block admits the first quirk: a drop of 5 awards once and leaves 3 in `offset` for later.

There are two separate faults. The first is the single `if`. Whatever the size of the drop, one call pays out at most one step. Any surplus sits in `offset`, and it only pays out one step per later decrease. It never pays on a call that does not lower the value. So big one-time drains are under-rewarded, and the backlog can keep growing when large drops repeat.

The second fault is that the decrease is measured against the raw `value` before the clamp. With old 1 and value -5, `offset` grows by 6, yet the stored value ends at 0, so only 1 point of supply was really used. Growth is then awarded for supply the NPC never had.

Examples, starting from `offset` 0. Take old 10 and value 5. Today `offset` becomes 5, one award of 0.1 × Potential is paid, and `offset` is left at 3. With the new lines the two whole steps in 5 are both paid as 0.2 × Potential, and `offset` is left at 1. Now take old 1 and value -5. Today `offset` becomes 6, one award is paid, `offset` is left at 4, and the value is clamped to 0. With the new lines the decrease counts only down to 0, so `offset` becomes 1, nothing is paid, and the value is still clamped to 0.

To fix the first fault I work out how many whole steps `offset` holds with `Mathf.FloorToInt(offset / GrowthStep)`. I subtract that many steps and pay them in one go. I pick a single combined award over a loop that calls ModifierProperty once per step. A drain of thousands of points would otherwise mean thousands of modifier calls and thousands of additions to `AccumulativeLing`. The sum is the same as long as the modifier adds up, which is probably what "NpcLingMaxValue" does, since the current code already treats repeated awards that way. `AccumulativeLing` is a plain `+=`, so it is unaffected either way. The payout moves into a small private GrantGrowth method so that the amount lives in one place.

To fix the second fault I measure the decrease against the value after clamping, `value < 0 ? 0 : value`, rather than the raw value. I keep 0 as the floor because the existing clamp uses 0, not `Range.x`, even though the constructor sets both to 0. I leave the write to `m_fValue` at the end, where it is now. The award still runs before the stored value is clamped, so anything the property manager reads during the award sees the same state as before.

The magic numbers 2 and 0.1 become the constants `GrowthStep` and `GrowthPerStep`. The step size and the share of Potential are now named next to `offset`, and the payout uses them instead of a local `ch`. Their values do not change, so small drops behave exactly as before. A decrease of 0.5 only accumulates, and a decrease that crosses 2 once pays exactly one 0.1 × Potential award.

The inline comment describes the one-award-per-call behaviour, which will no longer hold. I rewrite it and the header comment to say that every full step of decrease, counted down to 0, pays out at once. Only the remainder below one step carries forward. GetLevel, GetSubValue and OnLevelChange do not depend on any of this and stay as they are. The constructor call from `Npc` is unchanged.

Edge cases. If `old` is already 0 and `value` is negative, the decrease is 0, nothing accumulates, and the clamp still applies. Float rounding in `offset` could leave something like 1.9999 just short of a step. It then pays on the next decrease, which is no worse than today. A Potential of 0 pays nothing, but `offset` is still spent, the same as the current code. A test should check these cases. A drop from 10 to 5 adds exactly 0.2 × Potential and leaves 1 pending. A drop from 1 to -5 adds nothing, leaves 1 pending, and stores 0. Two drops of 1.5 pay one step on the second and leave 1.

@@ -1,7 +1,8 @@
 /*
  * Tracks an NPC's practice supply, starting at 200 within 0 to 9999, with no drain of its own from
- * GetSubValue. Every 2 points of decrease grow the NPC's ling maximum. Level changes update the
- * PracticeFood command and a scarcity mood.
+ * GetSubValue. Every full 2 points of supply actually used up (decreases count only down to 0) grow
+ * the NPC's ling maximum by 0.1 × Potential, with all owed steps paid out as soon as they are
+ * reached. Level changes update the PracticeFood command and a scarcity mood.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
     {
         BiomeNeedData NeedDef;
         float offset;
+        // Supply that has to be used up for one award of ling maximum.
+        const float GrowthStep = 2;
+        // Share of Potential granted per award.
+        const float GrowthPerStep = 0.1f;
         public PracticeNeed(Npc n) : base(g_emNeedType.Practice, n)
         {
             NeedDef = n.map.Biomedef.Needs.Rest;
@@ -39,22 +44,31 @@
 
         protected override void OnValueChange(float value, float old)
         {
-            if (old > value)
+            // The value is clamped to 0 below, so only the part of a drop that lands at or above 0
+            // counts as supply actually used up.
+            float landed = value < 0 ? 0 : value;
+            if (old > landed)
             {
-                // Decreases pile up in offset, and one call pays out at most one award of 0.1 ×
-                // Potential, so a drop of 5 awards once and leaves offset at 3 for later calls.
-                offset += old - value;
-                float ch = 2;
-                if (offset >= ch)
+                // Decreases pile up in offset, and every whole step in it is paid out at once, so a
+                // drop of 5 awards two steps and leaves offset at 1 for later calls.
+                offset += old - landed;
+                int steps = Mathf.FloorToInt(offset / GrowthStep);
+                if (steps > 0)
                 {
-                    offset -= ch;
-                    float exp = 0.1f * npc.PropertyMgr.Practice.Potential;
-                    this.npc.PropertyMgr.ModifierProperty("NpcLingMaxValue", exp);
-                    npc.PropertyMgr.Practice.AccumulativeLing += exp;
+                    offset -= steps * GrowthStep;
+                    GrantGrowth(steps);
                 }
             }
             // Negative results are clamped to 0 through the backing field.
             if (value < 0) m_fValue = 0;
+        }
+
+        // Pays the given number of steps as one award of steps × GrowthPerStep × Potential.
+        void GrantGrowth(int steps)
+        {
+            float exp = steps * GrowthPerStep * npc.PropertyMgr.Practice.Potential;
+            this.npc.PropertyMgr.ModifierProperty("NpcLingMaxValue", exp);
+            npc.PropertyMgr.Practice.AccumulativeLing += exp;
         }
         protected override void OnLevelChange(int level, int old)
         {
